The animation player has no way to hold an animation still. Every Draw call moves it forward by the elapsed game time. A game about freezing things needs a frozen sprite to keep showing its current pose rather than keep walking or flapping. Callers should be able to pause and resume playback on a player without losing its place. Players that never pause should behave exactly as they do today.

Right now Draw does two jobs in one pass. It adds gameTime.ElapsedGameTime.TotalSeconds to time, then runs a while loop that subtracts Animation.FrameTime and steps frameIndex for as long as time is greater than FrameTime. Only after that does it build the source rectangle and draw. A caller cannot draw the current frame without also advancing it. The only ways to stop the motion are to stop calling Draw, which makes the sprite vanish, or to call PlayAnimation again, which does nothing for the same instance and restarts from frame 0 for a different one. Neither lets a sprite hold its current frame.

What I want is a paused state on the player itself, readable and writable by its owner. When it is set, Draw skips the whole time-processing step and still draws. I wrap both the accumulation and the catch-up loop in one check rather than only skipping the addition. The loop can't fire on its own once it has drained, but keeping the block together makes it plain that a paused player changes neither time nor frameIndex. I also considered a playback-speed multiplier where zero means stopped. It fits badly with the convention already used for animationScale, where a zero from a default struct is read as 1, so a zero speed would be ambiguous. A plain bool defaults to false, which is exactly "not paused", so every existing `new AnimationPlayer()` and every default field keeps animating with no change at the call sites.

Take an example with FrameTime 0.25, time at 0.1 and frameIndex 2. Today, a Draw with 0.2 seconds elapsed takes time to 0.3. That is above 0.25, so it steps to frame 3 and keeps 0.05. With IsPaused set, the same call leaves time at 0.1 and frame at 2 and draws frame 2. The source rectangle is computed the same way, so for a 64-pixel-tall strip it starts at x = 128. Unpause, draw again with 0.2 seconds, and you get frame 3 with 0.05 left over. That is the result the unpaused call would have given, so resuming picks up exactly where playback stopped.

Edge cases: PlayAnimation does not touch the paused flag. Switching animations while paused resets to frame 0 and holds there, which seems right for a frozen actor swapping sprites. The NotSupportedException for a missing animation and the early return on a FrameCount of 0 both run before the guarded block, so they behave as before. Because AnimationPlayer is a struct, the flag has to be set on the field in place. Writing to a copy would pause nothing, as the existing comment on animation already warns.

A test should pin down several things. A paused player drawn across several large time steps keeps its FrameIndex. After unpausing, the pending time carries over as in the example above. A default-constructed player still advances exactly as it does now.

@@ -46,6 +46,17 @@
         /// </summary>
         float time;
 
+        /// <summary>
+        /// Gets or sets whether playback is paused. A paused player keeps drawing its current
+        /// frame but does not advance through the animation. False by default.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set { isPaused = value; }
+        }
+        bool isPaused;
+
 
         /// <summary>
         /// Begins or continues playback of an animation.
@@ -85,23 +96,27 @@
                 return;
             }
 
-            // Process passing time.
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Catches up several frames after a long step: with FrameTime 0.25 and 0.6s pending,
-            // it advances 2 frames and keeps 0.1s. Exactly FrameTime does not advance yet.
-            while (time > Animation.FrameTime)
+            // Process passing time, unless playback is paused. A paused player keeps its
+            // pending time and frame index, so resuming continues exactly where it stopped.
+            if (!isPaused)
             {
-                time -= Animation.FrameTime;
+                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Catches up several frames after a long step: with FrameTime 0.25 and 0.6s pending,
+                // it advances 2 frames and keeps 0.1s. Exactly FrameTime does not advance yet.
+                while (time > Animation.FrameTime)
+                {
+                    time -= Animation.FrameTime;
 
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
-                {
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    // A non-looping animation holds on its last frame.
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    // Advance the frame index; looping or clamping as appropriate.
+                    if (Animation.IsLooping)
+                    {
+                        frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                    }
+                    else
+                    {
+                        // A non-looping animation holds on its last frame.
+                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    }
                 }
             }
 
